When a desktop chart label uses a format the Prism output cannot express, such as scientific notation, the migration drops it without a word. Whoever checks a migrated chart should find a trace warning saying which format was lost, on which series and why. Conversion results must stay the same.

ConvertFormatter reports its result only through three out parameters. When the label starts with "#VAL{E" it returns at once with all three still null, and the only record that the current API lacks this format is a source comment. The chain of prefix tests also ends without a final branch, so a label that none of them accepts leaves the method just as quietly. In both cases the migrated chart loses its number format, and nobody can tell that from a chart that never had one.

I want both exits to say what was lost, and the place to do it is here, because only this method knows whether the format was understood but unsupported or simply not recognised. The caller that passes formatter and s gets only nulls back and would have to guess. Throwing would turn a cosmetic loss into a failed migration, so a warning is the right weight. I use Trace.TraceWarning from the standard library, since it needs no new dependency and the host decides where the output goes. One small helper keeps the wording of the two cases alike.

Some details matter. An empty or blank label most likely just means that no format was set, so it stays silent; otherwise the useful warnings would drown. The series argument can be null, so the helper must not read Name blindly. Label formats contain braces, so the text has to go in as an argument and never as part of the composite format string. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

Take "#VAL{E2}" on a series named Sales. Today the outputs are null, null, null and nothing is written; afterwards the outputs are the same and a warning names the format, Sales and the missing scientific notation support. "N2" starts with none of the known prefixes, so it also gives three nulls today, and will then be reported as not recognised. "P2" still gives two decimal places and format "y" with no warning. A test with a trace listener should pin down those three inputs, plus an empty label and a null series.

@@ -177,6 +177,7 @@
             else if (labelStyle.StartsWith("#VAL{E")) {
                 // Scientific notation returns early, with format, numberStyle and decimalPlaces
                 // all still null.
+                TraceUnconvertedLabelFormat(labelStyle, contextedSeries, "the current API does not support scientific notation");
                 return; // Current API does not support this format
             } // e.g. #VAL{N1} => Numeric
             else if (labelStyle.StartsWith("#VAL{N")) {
@@ -236,7 +237,20 @@
                 // decimalPlaces stays null.
                 decimalPlaces = labelStyle.Length > startindex ? int.Parse(labelStyle.Substring(startindex, labelStyle.Length - startindex)) : decimalPlaces;
                 format = "y";
-            }
+            } else if (!string.IsNullOrWhiteSpace(labelStyle)) {
+                // A blank label style carries no format to lose, so only real text is reported.
+                TraceUnconvertedLabelFormat(labelStyle, contextedSeries, "the format is not recognised");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a desktop label format that is left out of the migrated chart.
+        /// </summary>
+        private static void TraceUnconvertedLabelFormat(string labelStyle, Series contextedSeries, string reason) {
+            string owner = contextedSeries == null ? "a label without a series" : "series \"" + contextedSeries.Name + "\"";
+            // Label formats contain braces, so the text is passed as an argument and never as part
+            // of the format string.
+            System.Diagnostics.Trace.TraceWarning("Label format \"{0}\" on {1} was not converted: {2}.", labelStyle, owner, reason);
         }
     }
 }
